The coin total adapts its layout when it grows: from a hundred thousand it drops to a second position, and from a million it also shrinks. The gem total gets none of this and keeps its scene position and size however many digits it shows, so a large gem balance can overflow its slot. The thresholds and scales are also hard-coded, so retuning the layout needs a code change. Gems should get the same two-position layout when a scene supplies gem positions, and scenes without them must look as they do now. The thresholds and scales should be adjustable in the inspector, with today's values as defaults.

Today `UpdateText` writes both totals from PlayerPrefs, calls `PositionTotalCoins`, and commits both text meshes. `PositionTotalCoins` is the only layout logic in the class. It reads "totalCoins" up to three times. Totals in [100000, 1000000) go to `posCoins2` at scale 3.5, totals of 1000000 or more go to `posCoins2` at scale 3, and anything lower goes back to `posCoins1` at 3.5. Nothing comparable exists for `gemsText`. Whatever position and scale the scene gave it stay in place, so a six- or seven-digit gem count gets no more room than a two-digit one. That asymmetry is the real gap. The numbers 100000, 1000000, 3.5 and 3 also appear as literals, 1000000 and 3.5 in two branches each, so tuning them means editing code and rebuilding.

The cleanest fix is to pull the branching out of `PositionTotalCoins` into a private helper. The helper takes the text mesh, the total, the normal position and the lowered position. `PositionTotalCoins` then becomes a one-line call with `coinsText`, the "totalCoins" value and `posCoins1`/`posCoins2`. A new public `PositionTotalGems` does the same with `gemsText`, "totalGems" and two new transforms, `posGems1` and `posGems2`. `UpdateText` calls it right after `PositionTotalCoins`, before the commits, so both meshes are rebuilt after their final layout.

I considered copying the coin method for gems with the literals duplicated. That would make two copies of the same three-way branch and keep the thresholds in two places. One helper also means the coin and gem layouts cannot drift apart by accident.

The thresholds and scales become public fields: `lowerLineThreshold = 100000`, `shrinkThreshold = 1000000`, `normalScale = 3.5f`, `largeScale = 3f`. Unity keeps a field's initializer value when serialized data lacks that field, so existing scenes and prefabs deserialize with exactly today's numbers. Components created fresh with `AddComponent` also start from these defaults. The coin behaviour is therefore unchanged unless someone changes the values in the inspector.

Backward compatibility for gems matters most. Existing scenes have no `posGems1` or `posGems2` assigned, and forcing a position on `gemsText` would be wrong there. It would throw on the null transform, or at best move the text to the origin. `PositionTotalGems` therefore returns early unless both transforms are set. In those scenes the gem text keeps its authored position and scale, exactly as now. The rule is opt-in per scene and stays tied to this class's job, so it is not a blanket null guard. The coin path keeps its current contract and still uses `posCoins1`/`posCoins2` directly with no new guard.

Inside the helper I check the conditions in a different order from the original: `total >= shrinkThreshold` first, then `total >= lowerLineThreshold`, then the normal case. With the defaults this is equivalent to the original pair of conditions. A total of 1000000 or more takes the first branch. A total in [100000, 1000000) fails the first check and passes the second, which is exactly the original first branch. The new order also behaves sensibly if a designer sets the shrink threshold at or below the lower-line threshold, since large totals then always get the large scale.

Two examples with the defaults. A coin total of 250000 today lands on `posCoins2` at scale 3.5. With the helper, 250000 is below 1000000 and at least 100000, so the result is the same: `posCoins2` at 3.5. A coin total of 1500000 lands on `posCoins2` at scale 3 both before and after. A gem total of 120000, in a scene that assigns both gem transforms, currently stays wherever the scene put it. With the helper it moves to `posGems2` at scale 3.5. In a scene without gem transforms it stays put as before.

The gem layout uses the same thresholds and scales as the coins. I am keeping one shared set deliberately: the two labels sit side by side and should probably change size together. A scene that wants the gem text at the same base scale as today's coin text gets 3.5 for free. A scene that authored the gem text at some other scale accepts 3.5 once it opts in by assigning the gem positions. That is a reasonable trade, because opting in means letting the component own the gem layout.

`PositionTotalCoins` keeps its name, its public visibility and its parameterless signature, since it is called directly from outside the class. In existing tests it is called after the transforms are set up, and the coin text lands on the position of `posCoins1` or `posCoins2` with scale 3 for a large total. The helper writes the same `transform.position` and `scale` values for the same totals, so those expectations still hold.

Other comments need updating. The file header says only the coins text is moved and rescaled, which becomes false once gems can be too. I am rewording it to say both totals are laid out this way, with the gem layout applied only where the gem positions are set. The comment in `PositionTotalCoins` that describes the tiers moves to the helper. I am rewording it to refer to the lowered position and the threshold fields, and it keeps the 250000/1500000 examples as examples under the defaults. The inline comments about lowering one line and returning to the normal position stay on the matching assignments.

The event wiring does not change. `OnEnable`/`OnDisable`, the Tapjoy and purchase handlers and the int overload all still end in `UpdateText`. Gem repositioning therefore happens on every refresh path the coins already use, including after a purchase or earned currency that pushes the gem balance past a threshold.

Tests should pin down the following. Coins keep today's positions and scales at totals just below 100000, at exactly 100000, just below 1000000 and at 1000000. With both gem transforms set, gems move to the lowered position at 3.5 from 100000 and shrink to 3 from 1000000. With the gem transforms unset, `gemsText` keeps its initial position and scale through `UpdateText`. One further case changes `shrinkThreshold` or `largeScale` on the component and checks that the new values take effect, which confirms the fields really drive the layout.

@@ -2,7 +2,8 @@
  * Shows the saved coin and gem totals from PlayerPrefs and refreshes them whenever the menu or
  * game window reports a change, Tapjoy currency is earned or a purchase succeeds. Every handler
  * ignores its arguments and calls the parameterless UpdateText. The coins text is also moved and
- * rescaled by the size of the total.
+ * rescaled by the size of the total; the gems text gets the same treatment when posGems1 and
+ * posGems2 are assigned, and otherwise keeps its scene layout.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public tk2dTextMesh gemsText;
 	public Transform posCoins1;
 	public Transform posCoins2;
+	public Transform posGems1;
+	public Transform posGems2;
+	// Totals from lowerLineThreshold up move to the lowered position; from shrinkThreshold up
+	// they also drop from normalScale to largeScale. Shared by the coins and gems texts.
+	public int lowerLineThreshold = 100000;
+	public int shrinkThreshold = 1000000;
+	public float normalScale = 3.5f;
+	public float largeScale = 3f;
 	public MainMenuWindowNew mainMenuWindowNew;
 	public GameWindow gameWindow;
 	
@@ -80,6 +89,7 @@
 		gemsText.text = PlayerPrefs.GetInt("totalGems", 0).ToString();
 	
 		PositionTotalCoins();
+		PositionTotalGems();
 		
 		coinsText.Commit();
 	    gemsText.Commit();
@@ -87,23 +97,39 @@
 	
 	public void PositionTotalCoins()
 	{
-		// Totals from 100000 to 999999 move to posCoins2 at scale 3.5, and a million or more moves
-		// there at scale 3; for example 250000 keeps 3.5 while 1500000 shrinks to 3. Below 100000
-		// it returns to posCoins1.
-		if (PlayerPrefs.GetInt("totalCoins") < 1000000 && PlayerPrefs.GetInt("totalCoins") >= 100000)
+		PositionTotal(coinsText, PlayerPrefs.GetInt("totalCoins"), posCoins1, posCoins2);
+	}
+	
+	public void PositionTotalGems()
+	{
+		// Scenes without gem positions keep the gems text where it was placed.
+		if (posGems1 == null || posGems2 == null)
 		{
-			coinsText.transform.position = posCoins2.position;   // Lowering one line and increasing size a bit
-			coinsText.scale = new Vector3(3.5f, 3.5f, 3.5f);
+			return;
 		}
-		else if (PlayerPrefs.GetInt("totalCoins") >= 1000000)
+		
+		PositionTotal(gemsText, PlayerPrefs.GetInt("totalGems"), posGems1, posGems2);
+	}
+	
+	void PositionTotal(tk2dTextMesh text, int total, Transform normalPos, Transform lowerPos)
+	{
+		// With the default thresholds, totals from 100000 to 999999 move to lowerPos at scale 3.5,
+		// and a million or more moves there at scale 3; for example 250000 keeps 3.5 while 1500000
+		// shrinks to 3. Below 100000 the text returns to normalPos.
+		if (total >= shrinkThreshold)
 		{
-			coinsText.transform.position = posCoins2.position;   // Lowering one line and increasing size a bit
-			coinsText.scale = new Vector3(3, 3, 3);
+			text.transform.position = lowerPos.position;   // Lowering one line and shrinking to fit
+			text.scale = new Vector3(largeScale, largeScale, largeScale);
+		}
+		else if (total >= lowerLineThreshold)
+		{
+			text.transform.position = lowerPos.position;   // Lowering one line and increasing size a bit
+			text.scale = new Vector3(normalScale, normalScale, normalScale);
 		}
 		else
 		{
-			coinsText.transform.position = posCoins1.position;   // Back to the normal position
-			coinsText.scale = new Vector3(3.5f, 3.5f, 3.5f);
+			text.transform.position = normalPos.position;   // Back to the normal position
+			text.scale = new Vector3(normalScale, normalScale, normalScale);
 		}
 	}
 }
